The quick-match screen forgets both picks every time it is shown. After choosing two teams and moving on to tactics, going back, or coming back after the match, the user lands on the first page of both grids with nothing highlighted and has to page through the list to find and pick both teams again. The screen should remember the last chosen team on each side for the session. When it opens again, each grid should show the page holding that team, with the team highlighted. The info line and Next should behave as if the user had just picked them.

Right now OnShow in MenuQuickMatch opens by setting _selRow1, _selRow2, _start1 and _start2 to null and 0. It calls SetInfo("SELECT TEAMS"), reloads every region's teams, sorts them by ad and binds both grids at offset 0. The only record of a choice is the GridRow kept in _selRow1/_selRow2. The next show wipes it, and rebinding throws the row away in any case. So any route back into the screen starts from scratch: Back on the tactics screen (it passes to Menu.top), or the match flow that shows this menu again afterwards. With the default _limit of 9 and a long team list, that means paging and clicking on both sides again.

The root cause is that the selection is stored as a row, which belongs to one binding, and not as a team, which outlives the grid. NewRowAdded1/2 already try to carry a selection across rebinds by matching the new row's "id" item against the stored row's. That only covers paging while the screen stays open, and it depends on a row existing at all. OnShow has no row to compare against, so it cannot restore anything.

I want to keep the chosen team on each side in its own field, _selTeam1 and _selTeam2, which OnShow does not clear. _selRow1/_selRow2 stay, but now mean only "the row currently showing the highlight". Row_MouseClick1/2 still need them to drop the StyleName of the previous row. OnShow keeps nulling them because the old rows are gone. The click handlers set the team field from the row's "team" item next to the row field.

Re-finding the team needs some care. OnShow calls EUTeam.LoadTeams(EURegion.all) again. That probably builds new EUTeam objects, and the tournament screen loads a single region in between anyway. So a kept reference may not be in the current list. I look the team up by id in the freshly sorted EUTeam.teams with a small index search and re-point the field at the listed object. If the id is no longer there, the choice is dropped to null. The search compares team.id == other.id, the same way the tournament code compares t.id with myTeam.id, so it relies on nothing new.

The page offset follows from the index: index − (index % _limit). That keeps the start a multiple of _limit, which the next and back buttons assume. Take 20 sorted teams, the user's team at index 13 and the rival at index 2. Today both grids come back at start 0 showing teams 0 to 8, nothing is highlighted, the info reads "SELECT TEAMS", and Next answers "SELECT YOUR TEAM". With the change, grid1 opens at 13 − 4 = 9 showing 9 to 17, grid2 opens at 0, and both rows are highlighted. The info reads "READY" and Next goes straight to tactics. With nothing chosen, both indexes are −1, both starts are 0 and the text stays "SELECT TEAMS", exactly as now.

For highlighting, NewRowAdded1/2 stop comparing row items and instead read the row's "team" object and compare its id with the kept team's id. When a match is found they still re-point _selRow at the new row and apply the same yellow or cyan tint. That makes restore on show and restore on paging one mechanism. Comparing typed ids is also the steadier form. The row items are held as object, and == between two object values compares references, not contents.

The prompt logic is currently written out three times: Row_MouseClick1, Row_MouseClick2 and the else branches of Next_Click. The two click handlers each check the other side's row, and Next_Click checks both. I fold it into one UpdateInfo helper based on the team fields. It shows "READY" when both are set, "SELECT YOUR TEAM" when the user's side is missing, and "SELECT RIVAL TEAM" otherwise. I checked that this matches every current case. After a left click the user's side is set, so it gives READY or the rival prompt. After a right click it gives READY or the user prompt. In Next_Click the first missing side is named, as before. OnShow still says "SELECT TEAMS" when neither side is kept, and calls the helper otherwise.

Next_Click has to read the team fields, not the rows. The row for a kept team may not exist when the user has paged away from it, and after a show the row is only there if the binding found it. teamData1 and teamData2 come from _selTeam1/_selTeam2. The same-team case still goes through EUTeam.CreateTeam with the user's team id, now decided by comparing the two teams' ids. Game.match, Game.mode, User.team, Rival.team and the pass to MenuTactics are unchanged.

I considered clearing the memory in Back_Click so that only the route through tactics keeps it. But the screen is also shown again after a match, and picking the same pairing again from the main menu is just as handy. A new click always replaces a choice, so there is no state the user cannot get out of. The memory therefore lasts as long as this menu object does, and the field comment says so.

The approach the code itself hints at is to compute the page in OnShow and leave the row-based matching alone. That cannot work, because there is no old row to match against after a show, and Next_Click would still need a row that may not be on screen. Storing teams is the smallest model that covers showing, paging and starting the match.

There are some edge cases. If both sides hold the same team, both grids open on the same page with one row tinted yellow and the other cyan, and Next still creates a separate rival object. If the kept team's page is the short last page, say index 19 of 20, the start is 18, which matches what back-paging from 0 already produces. Paging away and clicking a different team clears StyleName on the stale row, which the code already does today. Comments that now say the wrong thing need mending: the _start doc says OnShow resets it to 0, the _selRow doc, the OnShow comments about clearing, and the LoadTeams note about "id" being what NewRowAdded compares.

For tests, I would show the menu, click a row on each grid on non-first pages, then show it again. The test should assert the starts (for example 9 for index 13), that the rows with those ids carry the "white control" style, and that the info text is "READY". A second case should cover a kept team whose id disappears from EUTeam.teams, which must fall back to start 0, no highlight and the side's prompt. A third should cover Next after a show with no clicks, which must set Game.teamData1/2 to the restored teams.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Index into EUTeam.teams of the first team shown on each grid's page. Paging keeps it at a
-    /// multiple of _limit, and OnShow resets it to 0.
+    /// multiple of _limit, and OnShow sets it to the start of the page holding the chosen team, or
+    /// to 0 when that side has no choice.
     /// </summary>
     int _start1 = 0;
     int _start2 = 0;
@@ -45,8 +46,16 @@
     int _limit = 9;
 
     /// <summary>
-    /// Selected row per grid, null until the user clicks. Rebinding a grid creates new rows, so
-    /// NewRowAdded1/2 re-point these at the rebuilt row with the same id.
+    /// Team chosen on each side, null until the user clicks. Unlike the rows below these survive
+    /// OnShow, so whenever the screen is shown again both choices are kept until the user clicks
+    /// another row.
+    /// </summary>
+    EUTeam _selTeam1 = null;
+    EUTeam _selTeam2 = null;
+
+    /// <summary>
+    /// Row currently highlighted per grid. Rebinding a grid creates new rows, so NewRowAdded1/2
+    /// re-point these at the rebuilt row whose team has the chosen team's id.
     /// </summary>
     GridRow _selRow1 = null;
     GridRow _selRow2 = null;
@@ -73,14 +82,12 @@
     
     protected override void OnShow()
     {
-        // Selections and page offsets are cleared on every show.
+        // Rows from the previous show are discarded. The chosen teams are kept and looked up again
+        // once the list is loaded.
         _selRow1 = null;
         _selRow2 = null;
-        _start1 = 0;
-        _start2 = 0;
 
         Menu.current.SetHeader("QUICK MATCH", string.Empty);
-        Menu.current.SetInfo("SELECT TEAMS");
 
         // Teams of every region are loaded, then sorted in place by ad. Paging indexes therefore
         // refer to the sorted shared list, not load order.
@@ -91,10 +98,30 @@
             return x.ad.CompareTo(y.ad);
         });
 
-        // Both grids start on the first page. The selections were already cleared above, so no row
-        // is highlighted.
-        LoadTeams(grid1, 0);
-        LoadTeams(grid2, 0);
+        // The list may hold new team objects, so each kept choice is re-pointed at the team with
+        // the same id in the sorted list. A choice that is no longer listed is dropped.
+        int index1 = IndexOfTeam(_selTeam1);
+        int index2 = IndexOfTeam(_selTeam2);
+        _selTeam1 = (index1 >= 0) ? EUTeam.teams[index1] : null;
+        _selTeam2 = (index2 >= 0) ? EUTeam.teams[index2] : null;
+
+        // Each grid opens on the page holding its chosen team, or on the first page when that side
+        // has no choice. The start stays a multiple of _limit, as paging expects.
+        _start1 = (index1 >= 0) ? index1 - (index1 % _limit) : 0;
+        _start2 = (index2 >= 0) ? index2 - (index2 % _limit) : 0;
+
+        if (_selTeam1 == null && _selTeam2 == null)
+        {
+            Menu.current.SetInfo("SELECT TEAMS");
+        }
+        else
+        {
+            UpdateInfo();
+        }
+
+        // NewRowAdded1/2 highlight the chosen teams while the rows are built.
+        LoadTeams(grid1, _start1);
+        LoadTeams(grid2, _start2);
     }
     
     /// <summary>
@@ -148,7 +175,8 @@
     /// <summary>
     /// Builds rows from start up to, but not including, start + _limit, stopping early at the end
     /// of the list. With 20 teams and start 18, only teams 18 and 19 are bound. The "team" item
-    /// holds the object that Next_Click reads back, and "id" is what NewRowAdded1/2 compare.
+    /// holds the object that the row click handlers keep as the choice, and whose id
+    /// NewRowAdded1/2 compare with the chosen team's.
     /// </summary>
     private void LoadTeams(GridController grid, int start)
     {
@@ -169,18 +197,59 @@
     }
 
     /// <summary>
-    /// Every new row first loses any highlight style. A row whose "id" item equals the stored
-    /// selection's becomes the selection again and gets the yellow left-side highlight. This
-    /// restores the highlight when the user pages back to the selected team.
+    /// Position of the team with the given team's id in EUTeam.teams, or -1 when team is null or
+    /// no longer listed.
+    /// </summary>
+    private int IndexOfTeam(EUTeam team)
+    {
+        if (team == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < EUTeam.teams.Count; i++)
+        {
+            if (EUTeam.teams[i].id == team.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows "READY" once both teams are chosen; otherwise prompts for the first side still
+    /// missing.
+    /// </summary>
+    private void UpdateInfo()
+    {
+        if (_selTeam1 != null && _selTeam2 != null)
+        {
+            Menu.current.SetInfo("READY");
+        }
+        else if (_selTeam1 == null)
+        {
+            Menu.current.SetInfo("SELECT YOUR TEAM");
+        }
+        else
+        {
+            Menu.current.SetInfo("SELECT RIVAL TEAM");
+        }
+    }
+
+    /// <summary>
+    /// Every new row first loses any highlight style. A row whose team has the chosen team's id
+    /// becomes the selected row again and gets the yellow left-side highlight. This restores the
+    /// highlight when the user pages back to the chosen team or the screen is shown again.
     /// </summary>
     private void NewRowAdded1(object sender, GridRow row)
     {
         row.control.StyleName = String.Empty;
         row.control.playSound = true;            
 
-        if (_selRow1 != null)
-        {
-            if (_selRow1.items["id"] == row.items["id"])
+        EUTeam team = row.items["team"] as EUTeam;
+        if (_selTeam1 != null && team != null)
+        {
+            if (team.id == _selTeam1.id)
             {
                 _selRow1 = row;
                 row.control.StyleName = "white control";
@@ -197,9 +266,10 @@
         row.control.StyleName = String.Empty;
         row.control.playSound = true;       
 
-        if (_selRow2 != null)
-        {
-            if (_selRow2.items["id"] == row.items["id"])
+        EUTeam team = row.items["team"] as EUTeam;
+        if (_selTeam2 != null && team != null)
+        {
+            if (team.id == _selTeam2.id)
             {
                 _selRow2 = row;
                 row.control.StyleName = "white control";
@@ -222,43 +292,31 @@
         }
         
         _selRow1 = row;
+        _selTeam1 = row.items["team"] as EUTeam;
         row.control.StyleName = "white control";
         row.control.SetColor(new UnityEngine.Color(1, 1, 0, 0.40f));
 
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Mirror of Row_MouseClick1 for the rival grid, with cyan highlight and the opposite prompt.
+    /// </summary>
+    private void Row_MouseClick2(object sender, MouseEventArgs e)
+    {
+        GridRow row = sender as GridRow;
+
         if (_selRow2 != null)
         {
-            Menu.current.SetInfo("READY");
-        }
-        else
-        {
-            Menu.current.SetInfo("SELECT RIVAL TEAM");
-        }
-    }
-
-    /// <summary>
-    /// Mirror of Row_MouseClick1 for the rival grid, with cyan highlight and the opposite prompt.
-    /// </summary>
-    private void Row_MouseClick2(object sender, MouseEventArgs e)
-    {
-        GridRow row = sender as GridRow;
-
-        if (_selRow2 != null)
-        {
             _selRow2.control.StyleName = String.Empty;
         }
         
         _selRow2 = row;
+        _selTeam2 = row.items["team"] as EUTeam;
         row.control.StyleName = "white control";
         row.control.SetColor(new UnityEngine.Color(0, 1, 1, 0.40f));
 
-        if (_selRow1 != null)
-        {
-            Menu.current.SetInfo("READY");
-        }
-        else
-        {
-            Menu.current.SetInfo("SELECT YOUR TEAM");
-        }
+        UpdateInfo();
     }
     
     private void Back_Click(object sender, MouseEventArgs e)
@@ -272,35 +330,31 @@
     /// </summary>
     private void Next_Click(object sender, MouseEventArgs e)
     {
-        if (_selRow1 != null && _selRow2 != null)
+        if (_selTeam1 != null && _selTeam2 != null)
         {
             // A quick match carries no tournament match, so any match left from an earlier
             // tournament game is cleared.
             Game.match = null;
             Game.mode = GameMode.quickMatch;
-            Game.teamData1  = _selRow1.items["team"] as EUTeam;
+            Game.teamData1  = _selTeam1;
             // If the same team is picked on both sides, the rival is taken from EUTeam.CreateTeam
-            // with that id instead of the row's stored object.
-            if (_selRow1.items["id"] == _selRow2.items["id"])
+            // with that id instead of the chosen team object.
+            if (_selTeam1.id == _selTeam2.id)
             {
                 Game.teamData2 = EUTeam.CreateTeam(Game.teamData1.id);
             }
             else
             {
-                Game.teamData2 = _selRow2.items["team"] as EUTeam;
+                Game.teamData2 = _selTeam2;
             }
             // The left grid is always the user's side and the right grid the rival's.
             User.team = Game.teamData1;
             Rival.team = Game.teamData2;
             Menu.Pass(this, MenuTactics.current);
         }
-        else if (_selRow1 == null)
-        {
-            Menu.current.SetInfo("SELECT YOUR TEAM");
-        }
-        else if (_selRow2 == null)
-        {
-            Menu.current.SetInfo("SELECT RIVAL TEAM");
+        else
+        {
+            UpdateInfo();
         }
     }
 }
